The nesting tests check samples rather than the promises the endless zoom depends on. A screen point is only followed from the outer view, never from inside a child world. Moving through two nested worlds is never compared with a single move into their combined mapping. After a save and load, some worlds and links in the tree are never looked at, and nothing checks that saving the loaded tree writes the same data again. I want tests that show nested worlds agree with each other and that a saved tree comes back whole, so a subtle drift fails here.

The first test builds a view mapping at centre (100, -50) with scale 4 and a child at (3, 7) with scale 1000. It checks that MoveInto gives centre (97000, -57000) and scale 0.004, and that MoveFrom undoes it. What it never checks is the promise behind zooming into a child: a point on screen must land on the same spot whether you read it through the parent view or through the mapping inside the child. A MoveInto that computed the right centre from a slightly wrong formula would still pass as long as the scale was right.

That check uses only values the test already has. The screen point is the centre of the screen plus (40, 20). Through the view it is (110, -45) in the parent world. In child coordinates that is ((110 - 3) * 1000, (-45 - 7) * 1000) = (107000, -52000). Through inside, the offset (40, 20) divided by 0.004 is (10000, 5000), and added to (97000, -57000) it gives the same (107000, -52000). Since 0.004 is not exact in float, I compare to one decimal place. WorldToScreen on inside should take (107000, -52000) back to the screen point within three places. I also add the simplest case, which is missing: the centre of the screen maps exactly to the mapping's centre, (100, -50).

The second gap is composition. The game will nest worlds inside worlds, so a view is carried through several MoveInto calls in a row. The comment in the test gives the rule, ((parent centre - centre) * scale, parent scale / scale). From that rule, a grandchild at (20, -30) with scale 10 inside the child is the same as one mapping at (3 + 20 / 1000, 7 - 30 / 1000) = (3.02, 6.97) with scale 10000 in the outer world. A new test moves the view in two steps: first to (97000, -57000) at 0.004, then to ((97000 - 20) * 10, (-57000 + 30) * 10) = (969800, -569700) at 0.0004. It then checks that one move into the combined mapping gives the same centre and scale. Every centre on the two-step path is an integer well below 2^24, so those centres are exact in float. The one-step path goes through 3.02f and 6.97f, which are not exact, and its error after multiplying by 10000 is around a tenth of a unit. So I compare centres to zero decimal places and scales to six. Moving back out with MoveFrom, grandchild first and then child, should return the original view within three places, the same tolerance the existing round trip uses.

I considered testing the combined mapping with GoneWrong, but that is a separate concern and the existing GoneWrong test already covers its limits. Composition is about MoveInto and MoveFrom only, so that is all the new test touches.

On the tree side, the save and load test currently checks a1's centre and scale, a1's parent's centre, that a1's grandparent is the loaded root, b's centre, and that id 4 gives null. It never checks that id 0 is the root itself, that the root has no parent, that a kept its scale of 100, that b kept its scale of 300, or that b hangs directly under the root. A loader that attached b under a, for example, would pass today, because only b's centre is read. I add those assertions next to the existing ones. They use only GetWorldFromId, Parent and Pos, which the test already calls, and they run after AssignIds, as the existing comment requires.

The strongest check of a stored format is that it is stable: saving the loaded tree should write exactly the bytes the original tree wrote. The existing test already reads the stream right after Save without flushing the BinaryWriter, which it can do because BinaryWriter passes writes straight to the MemoryStream. So I can compare stream.ToArray() with the array from a second MemoryStream the loaded root saves into. This catches any field that loads but does not come back out, or comes back changed, without the test needing to know the layout. The test does not depend on that layout, and the format itself stays untouched.

One edge to watch: the ids may not be part of the saved data. Even so, AssignIds on the loaded tree should produce the same ids, so the comparison holds either way. The existing rule that an id past the last world gives null stays checked as it is.

No existing assertion is loosened or removed. Every value the new checks expect follows from the formula in the test's own comments or from the values the test constructs. If any of them fails, the failure points at a real disagreement between nested worlds rather than at the test's arithmetic.

@@ -23,12 +23,22 @@
             // -50).
             Assert.Equal(new Vector2(110, -45), view.ScreenToWorld(screen));
             Assert.Equal(screen, view.WorldToScreen(new Vector2(110, -45)));
+            // The middle of the screen is the mapping's centre itself.
+            Assert.Equal(new Vector2(100, -50), view.ScreenToWorld(Global.centreScreen));
 
             Mapping child = new Mapping(new Vector2(3, 7), 1000);
             Mapping inside = child.MoveInto(view);
             // ((100 - 3) * 1000, (-50 - 7) * 1000); the scale is 4 / 1000.
             Assert.Equal(new Vector2(97000, -57000), inside.centre);
             Assert.Equal(0.004f, inside.scale, 5);
+            // The same screen point seen from inside the child is the parent-world point (110, -45)
+            // in child coordinates: ((110 - 3) * 1000, (-45 - 7) * 1000).
+            Vector2 seenInside = inside.ScreenToWorld(screen);
+            Assert.Equal(107000, seenInside.X, 1);
+            Assert.Equal(-52000, seenInside.Y, 1);
+            Vector2 backOnScreen = inside.WorldToScreen(new Vector2(107000, -52000));
+            Assert.Equal(screen.X, backOnScreen.X, 3);
+            Assert.Equal(screen.Y, backOnScreen.Y, 3);
             Mapping back = child.MoveFrom(inside);
             // MoveFrom undoes MoveInto up to float rounding, so only three places are compared.
             Assert.Equal(view.centre.X, back.centre.X, 3);
@@ -36,6 +46,31 @@
             Assert.Equal(view.scale, back.scale, 3);
             // The float overload round-trips a length the same way.
             Assert.Equal(12.5f, child.MoveFrom(child.MoveInto(12.5f)), 3);
+        }
+
+        [Fact]
+        public void MovingIntoTwoNestedWorldsMatchesMovingIntoTheirCombinedMapping()
+        {
+            Mapping view = new Mapping(new Vector2(100, -50), 4);
+            Mapping child = new Mapping(new Vector2(3, 7), 1000);
+            Mapping grandchild = new Mapping(new Vector2(20, -30), 10);
+            Mapping twoSteps = grandchild.MoveInto(child.MoveInto(view));
+            // ((97000 - 20) * 10, (-57000 + 30) * 10); the scale is 0.004 / 10.
+            Assert.Equal(969800, twoSteps.centre.X, 0);
+            Assert.Equal(-569700, twoSteps.centre.Y, 0);
+            Assert.Equal(0.0004f, twoSteps.scale, 6);
+            // The grandchild sits at (3 + 20 / 1000, 7 - 30 / 1000) in the outer world, 10000 times
+            // smaller, and a single move into that mapping lands in the same place.
+            Mapping combined = new Mapping(new Vector2(3.02f, 6.97f), 10000);
+            Mapping oneStep = combined.MoveInto(view);
+            Assert.Equal(twoSteps.centre.X, oneStep.centre.X, 0);
+            Assert.Equal(twoSteps.centre.Y, oneStep.centre.Y, 0);
+            Assert.Equal(twoSteps.scale, oneStep.scale, 6);
+            // Moving back out step by step returns the original view.
+            Mapping outAgain = child.MoveFrom(grandchild.MoveFrom(twoSteps));
+            Assert.Equal(view.centre.X, outAgain.centre.X, 3);
+            Assert.Equal(view.centre.Y, outAgain.centre.Y, 3);
+            Assert.Equal(view.scale, outAgain.scale, 3);
         }
 
         [Fact]
@@ -75,8 +110,19 @@
             Assert.Equal(a.Pos.centre, loadeda1.Parent.Pos.centre);
             Assert.Same(loaded, loadeda1.Parent.Parent);
             Assert.Equal(b.Pos.centre, loaded.GetWorldFromId(3).Pos.centre);
+            // Every world comes back with its own scale and its place in the tree.
+            Assert.Same(loaded, loaded.GetWorldFromId(0));
+            Assert.Null(loaded.Parent);
+            Assert.Equal(100, loaded.GetWorldFromId(1).Pos.scale);
+            Assert.Same(loaded.GetWorldFromId(1), loadeda1.Parent);
+            Assert.Equal(300, loaded.GetWorldFromId(3).Pos.scale);
+            Assert.Same(loaded, loaded.GetWorldFromId(3).Parent);
             // An id past the last world gives null.
             Assert.Null(loaded.GetWorldFromId(4));
+            // Saving the loaded tree writes exactly the bytes the original tree wrote.
+            MemoryStream again = new MemoryStream();
+            loaded.Save(new BinaryWriter(again));
+            Assert.Equal(stream.ToArray(), again.ToArray());
         }
     }
 }
